BooleanToVisibilityConverter only offers one mapping: true shows an element, false collapses it, and whatever a binding passes as ConverterParameter is ignored. A view that must show something while a flag is false, or keep the layout from jumping when an element disappears, cannot say so in the binding. A two-way binding fails outright, because converting back throws.

Let a binding pass Invert, Hidden or both, comma-separated and in any case, to reverse the test or hide without collapsing. Converting a Visibility back should give the matching bool. Bindings with no parameter must keep today's forward results.

The converter casts the bound value to bool and returns Visible for true and Collapsed for false. The parameter argument arrives in Convert but nothing reads it, so every binding gets the same mapping. ConvertBack throws NotSupportedException whatever it is given. The need comes from those two facts: the binding already has a place to state what it wants, and the converter drops it.

The reversed test matters because a binding takes one converter. The header comment says another converter here negates a bool, but its result is a bool, not a Visibility, so it can't simply be placed in front of this one in a single binding. Without an option, a view model would need a second property holding the opposite flag just for the view. The same goes for Hidden: collapsing gives up the layout space, which is a good default, but some views want the gap to stay.

I could write separate converter classes for the inverted and the hidden cases, but two independent choices give four combinations, and each class would need its own resource in XAML. Settable properties on the converter would also work, yet they still need one resource instance per combination. Reading the parameter keeps one shared instance and puts the choice beside the binding it affects. The two words sit in constants, and one small helper looks for a word in the comma-separated text, trimming spaces and ignoring case. In a markup extension the combined form needs quotes around it, since a bare comma would end the argument, so a comment should say that.

Some values make the difference clear. False with no parameter gives Collapsed today and still gives Collapsed. False with Invert gives Collapsed today, because the word is ignored, and will give Visible. True with "Invert, Hidden" gives Visible today; it will give Hidden, because the inversion makes it not shown and the second word picks the form. False with hidden in lower case goes from Collapsed to Hidden.

For the way back, Visible means shown, and both Collapsed and Hidden mean not shown, so I compare with Visible only and then undo the inversion if Invert is present. Collapsed with no parameter becomes false, and Collapsed with Invert becomes true, where both throw NotSupportedException today. I don't make the result depend on the Hidden word: an element could be collapsed by something else, and it would still not be on screen. Every bool therefore survives the round trip under any combination of the two words.

Compatibility rests mostly on how unknown parameters behave. A null parameter, one that is not a string, or a string with other words matches neither option, so the forward result is what it is now. Throwing on an unknown word would catch typos, but it could break a binding that passes something harmless today, so I leave such words ignored. A binding that already passes Invert or Hidden would change its result; that is improbable, since the words do nothing now, but the XAML still has to be checked for it.

The casts stay strict. A bound value that is not a bool still fails in Convert as it does now, and ConvertBack will fail on something that is not a Visibility. I don't want to turn a wrong binding into a quiet default as a side effect of this. The comment about Collapsed needs rewording, since it will hold only when Hidden is not requested, and the header summary of the converter needs to mention the new behaviour.

Tests should pin all eight forward cases, meaning both bools against no parameter, Invert, Hidden and both words. They should also pin the round trip for each, Collapsed and Hidden giving the same bool back, mixed case and spaces around the comma, and an unrelated word leaving the default mapping alone. The rows without a parameter are the most important, because existing views probably depend on them.

@@ -1,6 +1,7 @@
 /*
  * Three WPF value converters for bindings. One picks an icon path for an export tree item, one
- * negates a bool in both directions, and one turns a bool into Visible or Collapsed.
+ * negates a bool in both directions, and one turns a bool into a Visibility and back, with
+ * options in the converter parameter to invert the test or to hide without collapsing.
  */
 using System;
 using System.Globalization;
@@ -56,17 +57,46 @@
 
     internal class BooleanToVisibilityConverter : IValueConverter
     {
+        // Words a binding may pass in ConverterParameter, in any case. To use both, separate them
+        // with a comma and quote the text: ConverterParameter='Invert,Hidden'. Other words are
+        // ignored.
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // False maps to Collapsed rather than Hidden, so the element gives up its layout
-            // space.
-            return ((bool)value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            bool show = (bool)value;
+            if (HasOption(parameter, InvertOption))
+                show = !show;
+
+            if (show)
+                return System.Windows.Visibility.Visible;
+
+            // Collapsed is the default, so the element gives up its layout space. Hidden keeps
+            // the space reserved and has to be asked for.
+            return HasOption(parameter, HiddenOption) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Collapsed and Hidden both count as not shown, whichever one the parameter selects.
+            bool show = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+            return HasOption(parameter, InvertOption) ? !show : show;
+        }
+
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            foreach (string word in text.Split(','))
+            {
+                if (string.Equals(word.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
